The briefcase export dialog miscounts the entries it is given when the "i" value contains blank pieces. An empty value breaks the page, a value of only commas is treated as a selection of several entries, and "12," loses the entry's own name. Blank pieces should not count as entries, and a value with no IDs should behave like a missing one. Text that is not a number can keep failing as it does now.

PopulateNameField asks only whether the "i" value is null, then splits it at the commas and lets the number of pieces decide what happens. That number is not the number of entries. Splitting an empty string still yields one piece, the empty string itself, and every stray comma adds another blank one. The null check therefore catches a parameter that is absent, but not one that is present and names nothing.

Take "i=" first. Today ids is "", splitIDs holds one empty string, the single-entry branch runs and Int32.Parse gets "", which throws a FormatException while the dialog loads. With blanks left out the array is empty and the name section is hidden, just as when the parameter is missing. Now take "12,". Today it splits into "12" and "", so the length is 2 and the box gets the SELECTED_ENTRIES text although only one entry is meant. Afterwards one piece remains and the briefcase is named after entry 12. A lone "," also counts as two today and ends up with the same generic text; it should hide the section too.

I want the count to be right before anything branches on it, so the splitting moves into a small helper that returns only the non-blank pieces and gives an empty array for null. The outer condition then becomes a test for at least one ID, which covers missing, empty and comma-only values together. Swapping Int32.Parse for TryParse would stop the exception for "", but it would leave "12," and "," miscounted, because those go wrong at the length check. RemoveEmptyEntries comes close, yet it keeps a piece made of a single space, so "12, " would still look like two entries. Filtering on the trimmed length handles both.

The filter only decides which pieces stay; it does not rewrite them. " 12" still reaches Int32.Parse with its space, which that method accepts, and "12,15" still gives two pieces and the generic text. A value such as "abc" still throws, and I leave that alone: it is a malformed request rather than an empty selection, and hiding it would be a separate decision. Inside the outer block the array can no longer be empty, so the second branch can be a plain else. The method summary speaks only of a missing parameter, so it has to describe the blank cases as well.

Tests should pin down a missing value, "", "," and " " as hiding the section, "12" and "12," as taking the entry's name, and "12,15" as taking the SELECTED_ENTRIES text. One thing still has to be checked: the dialog's client script must cope with the name box not being rendered. It probably does, since a missing "i" already hides that section today.

@@ -66,18 +66,18 @@
         }
 
         /// <summary>
-        /// With no "i" parameter the name section is hidden. A single ID names the briefcase after
-        /// that entry, which is fetched by number from the session's repository. Two or more IDs,
-        /// such as "12,15", use the localized SELECTED_ENTRIES text instead.
+        /// With no entry ID in the "i" parameter, because it is missing, empty or holds only commas
+        /// and spaces, the name section is hidden. A single ID names the briefcase after that entry,
+        /// which is fetched by number from the session's repository; "12," counts as a single ID.
+        /// Two or more IDs, such as "12,15", use the localized SELECTED_ENTRIES text instead.
         /// </summary>
         private void PopulateNameField()
         {
-            string ids = Request["i"];
-            if (ids != null)
+            string[] splitIDs = SplitEntryIDs(Request["i"]);
+            if (splitIDs.Length > 0)
             {
                 string briefcaseName = "";
                 string repositoryString = Request["r"];
-                string[] splitIDs = ids.Split(",".ToCharArray());
                 if (splitIDs.Length == 1)
                 {
                     ConnectionManager cm = ConnectionManager.GetConnectionManager(HttpContext.Current.Session);
@@ -85,7 +85,7 @@
                     ILFEntry entry = (ILFEntry)((ILFDatabase)repository).GetEntryByID(Int32.Parse(splitIDs[0]));
                     briefcaseName = entry.Name;
                 }
-                else if (splitIDs.Length > 1)
+                else
                 {
                     briefcaseName = StringTable.GetString("SELECTED_ENTRIES");
                 }
@@ -104,6 +104,24 @@
                 BriefcaseNameSection.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Splits the "i" value at its commas and leaves out the blank pieces, so "12," gives the
+        /// single ID "12". A missing value gives an empty array, as does one without any ID. The
+        /// pieces that remain are returned as they stand and are not checked to be numbers.
+        /// </summary>
+        private static string[] SplitEntryIDs(string ids)
+        {
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(ids.Split(",".ToCharArray()), delegate(string id)
+            {
+                return id.Trim().Length > 0;
+            });
+        }
     }
 
 
